A search result row assumes that the current results still hold an entry for its position. If the results shrink while the list is on screen, drawing such a row throws and takes the screen down. A row with no result behind it, including one asked for at a negative position, should tell the user in their language that the result is gone, and the list should then catch up with the real number of results. If the row layout yields no view, the failure should say so clearly instead of handing the list a null. Rows that have a result must look as they do now.

The weak spot in GetView is a contract that it states but never checks. The comment above the title assignment says SearchNews must hold at least Count items whenever rows are drawn, and the next line indexes SearchNews with the position regardless. The only check on position is for values below zero. Nothing deals with a position past the end, although that is the case that can really arise: the results live in NewsManager.Instance, outside the adapter, so a new search can replace or shorten them while a list still works from the count it read earlier.

Two screens use this adapter, the search result activity and the right drawer fragment, and each sets a fresh SearchResultsAdapter on its own list. Both read the same shared results. A search started from one could therefore leave the other with an outdated count. Whether both are ever alive together still has to be checked, but the adapter should not depend on the answer.

Take a list that read a count of 12, after which SearchNews drops to 5 entries. The user scrolls and the list asks for position 8. Today 8 is not below zero, so the row is inflated, fonts are applied, and SearchNews[8] throws, most likely an ArgumentOutOfRangeException, in the middle of scrolling. With the new check, 8 is compared with the current count of 5, the row gets the placeholder title, and GetView returns normally. Position 4 in the same list passes the check and is filled with its title, date and thumbnail as before. Position 5 is the first one to get the placeholder, so the comparison has to be greater than or equal.

The two null returns are the other half of the problem. A ListView does not accept a null row; it fails a little later inside the framework, where the trace no longer mentions this adapter or its layout. For a negative position I fold the case into the same range check, because it means the same thing: there is no result for this row. For a missing view there is nothing to display, so an honest failure is the best outcome. An InvalidOperationException that names search_result_item and the position points straight at the cause.

Showing a placeholder is not enough by itself, because the list would go on believing in its old count. A ListView also raises its own exception when it lays out and finds that the adapter's count has changed without a notification. So the out-of-range branch also asks for NotifyDataSetChanged. I post it through the parent instead of calling it directly, since GetView runs while the list is scrolling or laying out and should not be told to start over from inside that work. Once the notification runs, the list reads Count again and the placeholder goes away. Several stale rows may post several notifications, which is harmless, and there is no loop because a refreshed list stops asking for those positions.

I considered copying the results into the adapter when it is constructed. That would rule out the mismatch, but the file header says nothing is cached and rows reflect whatever SearchNews holds when they are drawn. A copy would break that, and a screen that relies on seeing updated results would silently show old ones. Catching the index exception around the row code is the other obvious route, but it would also swallow unrelated faults from the date or image code. An explicit comparison says exactly which situation is tolerated.

Within one call, the present code goes back to NewsManager.Instance.SearchNews separately for the title, the date and the image. I take the reference once at the start and the entry once after the check, so the check and the content refer to the same list and the three fields to the same entry. This covers the results being replaced by another list. It does not make the adapter safe against another thread changing the same list between the comparison and the indexing; updates probably happen on the UI thread, and locking here would be useless unless the writers took part too.

The message follows the same setting as the date: Spanish when ConfigurationFragment.Selected is 1, Portuguese otherwise. For other values the date text is left as inflated, but a placeholder without a title would explain nothing, so it needs a fallback. The texts are constants in the class because string resources would mean touching other files. The placeholder title is italic, its date is cleared so that no sample text from the layout shows, and the thumbnail is made invisible and not collapsed, which keeps the space it takes up. As convertView is never reused, none of this can leak into a later row.

One gap remains outside this class. If a layout pass comes before the posted notification, the framework can still complain about the changed count. The full cure is for whoever changes SearchNews to notify the adapter at that moment. The click handlers of the two screens probably index the results by position as well, and that still has to be checked; a tap on a placeholder in the short time before the refresh could hit the same problem there.

A test should pin down the boundary: with five results, position 4 yields the real title and date, while positions 5 and -1 yield the placeholder with an empty date and an invisible image, and no exception. It should check both languages, with Selected at 1 and at 0, and that the adapter notifies its observers after a stale position once the posted work has run. A shrink to zero results is worth including, since then even position 0 must give the placeholder.

@@ -2,7 +2,8 @@
  * Shows the current search results held in NewsManager.Instance.SearchNews. Each position gets a
  * newly inflated row with a bold title, a localized date and a thumbnail loaded through
  * MainActivity.ImgLoader64. Nothing is cached in the adapter, so rows reflect whatever SearchNews
- * holds when they are drawn.
+ * holds when they are drawn. If SearchNews shrinks before the list is notified, a position without
+ * a result gets a placeholder row and the list is asked to read Count again.
  */
 using Android.Appwidget;
 using Android.Content;
@@ -30,6 +31,10 @@
 
     class SearchResultsAdapter : BaseAdapter
     {
+        // Titles of the placeholder row, in pt-BR and es-ES.
+        private const string UnavailablePt = "Este resultado não está mais disponível";
+        private const string UnavailableEs = "Este resultado ya no está disponible";
+
         private readonly Activity m_Context;
 
         public SearchResultsAdapter(Activity context)
@@ -39,16 +44,15 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (position < 0)
-            {
-                return null;
-            }
+            // One reference serves the whole call, so the range check and the row use the same list.
+            var news = NewsManager.Instance.SearchNews;
 
             // convertView is not reused; each call inflates its own row.
             View view = m_Context.LayoutInflater.Inflate(Resource.Layout.search_result_item, parent, false);
             if (view == null)
             {
-                return null;
+                throw new InvalidOperationException(
+                    $"Layout search_result_item gave no view for the search result at position {position}.");
             }
 
             var wrapper = view.Tag as SearchResultsAdapterWrapper ?? new SearchResultsAdapterWrapper
@@ -60,25 +64,46 @@
             view.Tag = wrapper;
 
             Util.OverrideFonts(m_Context, view);
-            // SearchNews is indexed by the list position, so it must hold at least Count items
-            // whenever rows are drawn.
-            wrapper.Title.Text = NewsManager.Instance.SearchNews[position].Title;
+
+            // SearchNews can shrink after the list has read Count, so the position may have no result.
+            if (position < 0 || position >= news.Count())
+            {
+                ShowUnavailable(wrapper);
+                // Posted, because the list is still scrolling or laying out while it calls GetView.
+                parent.Post(NotifyDataSetChanged);
+                return view;
+            }
+
+            var item = news[position];
+            wrapper.Title.Text = item.Title;
             wrapper.Title.SetTypeface(wrapper.Title.Typeface, TypefaceStyle.Bold);
 
             // 0 formats in pt-BR and 1 in es-ES. Any other value leaves the date text as inflated.
             if (ConfigurationFragment.Selected == 0)
             {
-                wrapper.Date.Text = NewsManager.Instance.SearchNews[position].Date.ToString("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo("pt-BR"));
+                wrapper.Date.Text = item.Date.ToString("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo("pt-BR"));
             }
             else if (ConfigurationFragment.Selected == 1)
             {
-                wrapper.Date.Text = NewsManager.Instance.SearchNews[position].Date.ToString("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo("es-ES"));
+                wrapper.Date.Text = item.Date.ToString("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo("es-ES"));
             }
 
 
-            MainActivity.ImgLoader64.DisplayImage(NewsManager.Instance.SearchNews[position].ImgUrl, wrapper.Img);
+            MainActivity.ImgLoader64.DisplayImage(item.ImgUrl, wrapper.Img);
 
             return view;
+        }
+
+        /// <summary>
+        /// Fills a row whose position has no entry in SearchNews. The title says so in Spanish when
+        /// es-ES is selected and in Portuguese otherwise; the date and thumbnail are blank.
+        /// </summary>
+        private static void ShowUnavailable(SearchResultsAdapterWrapper wrapper)
+        {
+            wrapper.Title.Text = ConfigurationFragment.Selected == 1 ? UnavailableEs : UnavailablePt;
+            wrapper.Title.SetTypeface(wrapper.Title.Typeface, TypefaceStyle.Italic);
+            wrapper.Date.Text = string.Empty;
+            wrapper.Img.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
